The main window view model states the same menu facts twice. The page list for each navigation entry is named once when the menu is built and again, key by key, when the robot binding config changes. The rule for when the running-job entry is visible is also written out twice. If someone adds an entry or points one at a different page list, they have to remember both places, or a refresh quietly feeds an entry the wrong pages. I want each of these facts stated once, with identical behaviour for users.

Today InitMenu passes RobotPages.PackagePages, RobotPages.JobRecordPages, RobotPages.RunningPages and RobotPages.SettingPages positionally into the four MenuModel<NavigationPage> entries. RefreshPages then repeats the same pairing by hand. It indexes _menu with each key and calls ViewModel.UpdatePages with the matching RobotPages property. Nothing ties the two lists together. An entry added to InitMenu but not to RefreshPages keeps its first page list forever. A copy-paste slip that pairs MenuItemKey.Setting with RobotPages.RunningPages in only one of them would show one set of pages at start-up and another after the first config update.

I want one small static lookup that maps a MenuItemKey to its current page list, with null for keys that have none, such as Home. InitMenu asks it for each entry's list. RefreshPages stops naming keys for the page refresh and walks _menu instead. For every entry whose ViewModel is not null, it calls UpdatePages with the list from the lookup. The lookup reads the RobotPages properties each time it is called, so a refresh still gets fresh lists, just as the direct property reads do now.

I considered storing a page-source delegate on MenuModel so that RefreshPages would not need a lookup at all. That would mean changing the public MenuModel<TPage> constructor from taking Pages to taking a function, or adding a second property that every entry must fill in consistently. Both widen the surface of a public type for something that is purely this view model's concern. A private lookup keeps MenuModel and its constructor exactly as they are.

Skipping entries with a null ViewModel matches the existing summary of RefreshPages, which says Home is skipped because it has no NavigationPageViewModel. Home is built with noPageViewModel and no pages, so its ViewModel stays null and the loop never reaches the lookup for it. One difference is the order of the UpdatePages calls. Today it runs Package, Setting, JobRecord, JobRunningDetail. The loop follows menu order, so it becomes Package, JobRecord, JobRunningDetail, Setting. Each call goes to a separate NavigationPageViewModel, so the order probably does not matter, but that is worth confirming in UpdatePages. The activation-based visibility lines for Package and JobRecord stay as they are. They are not duplicated elsewhere, and JobRecord is not an isMustActivate entry, so they cannot be derived from the menu definition.

The second duplication is the running-job visibility. The constructor sets _menu[MenuItemKey.JobRunningDetail].MenuItem.IsVisible from DataStore.GetInstance().HasRunningJob. RunningJobChanged posts a lambda that assigns exactly the same expression. I move that assignment into one private method. The constructor calls it directly. RunningJobChanged posts a lambda that calls it, so the work still runs on the UI thread. The value is still read when the posted action runs, not taken from the event argument, so the summary on RunningJobChanged stays true.

For an example, take a robot that becomes activated and triggers RobotBindConfigUpdated. Today RefreshPages calls UpdatePages(RobotPages.PackagePages) on the Package entry's view model and does the same for the other three keys. Afterwards the loop visits Home, skips it because ViewModel is null, then calls UpdatePages on Package with the lookup's RobotPages.PackagePages, and so on down to Setting. The same four view models receive the same four lists. Before and after, isActivated is then applied to Package and JobRecord.

For a second example, take RunningJobChanged raised with e = true while HasRunningJob has already gone back to false by the time the UI thread runs the post. Today the entry ends up hidden because the lambda rereads HasRunningJob. With the shared method, it also ends up hidden for the same reason.

A test should pin down that after RobotBindConfigUpdated each NavigationPage entry's view model holds the pages from its own RobotPages list. The Home entry's DataContext should remain the HomeViewModel it was built with. The JobRunningDetail entry's IsVisible should follow HasRunningJob both at construction and after RunningJobChanged has been pumped through the dispatcher. The menu order and the Home default selection are unaffected, since the entries, their keys and their flags stay in the same order.

@@ -59,7 +59,7 @@
                 InitMenu();
                 // The running-job entry starts hidden unless a job is already running;
                 // RunningJobChanged keeps it in step afterwards.
-                _menu[MenuItemKey.JobRunningDetail].MenuItem.IsVisible = DataStore.GetInstance().HasRunningJob;
+                UpdateRunningJobVisibility();
                 NavigationBarViewModel = new NavigationBarViewModel();
                 // Subscribing before Menu is assigned matters: the Menu setter selects the item
                 // flagged IsSelected (Home, built with isDefault), and because Home has no
@@ -96,10 +96,16 @@
         private void RunningJobChanged(object sender, bool e)
         {
             // 不能直接操作主线程ui，需要放到主线程
-            Dispatcher.UIThread.Post(() =>
-            {
-                this._menu[MenuItemKey.JobRunningDetail].MenuItem.IsVisible = DataStore.GetInstance().HasRunningJob;
-            });
+            Dispatcher.UIThread.Post(() => UpdateRunningJobVisibility());
+        }
+
+        /// <summary>
+        /// Shows the running-job entry only while DataStore reports a running job. Callers off the
+        /// UI thread must post it there.
+        /// </summary>
+        private void UpdateRunningJobVisibility()
+        {
+            _menu[MenuItemKey.JobRunningDetail].MenuItem.IsVisible = DataStore.GetInstance().HasRunningJob;
         }
 
         /// <summary>
@@ -121,23 +127,23 @@
                     MenuItemKey.Package,
                     "avares://Velrirex.Robot.Ui/StaticResources/Images/NavigationBar-Packages.png",
                     Localization.Properties.Resource.NavigationMenu_Package,
-                    RobotPages.PackagePages,
+                    PagesOf(MenuItemKey.Package),
                     isMustActivate: true),
                 new MenuModel<NavigationPage>(
                     MenuItemKey.JobRecord,
                     "avares://Velrirex.Robot.Ui/StaticResources/Images/NavigationBar-JobRecord.png",
                     Localization.Properties.Resource.NavigationMenu_Record,
-                    RobotPages.JobRecordPages),
+                    PagesOf(MenuItemKey.JobRecord)),
                 new MenuModel<NavigationPage>(
                     MenuItemKey.JobRunningDetail,
                     "avares://Velrirex.Robot.Ui/StaticResources/Images/NavigationBar-Running.png",
                     Localization.Properties.Resource.NavigationMenu_Running,
-                    RobotPages.RunningPages),
+                    PagesOf(MenuItemKey.JobRunningDetail)),
                 new MenuModel<NavigationPage>(
                     MenuItemKey.Setting,
                     "avares://Velrirex.Robot.Ui/StaticResources/Images/NavigationBar-Settings.png",
                     Localization.Properties.Resource.NavigationMenu_Setting,
-                    RobotPages.SettingPages,
+                    PagesOf(MenuItemKey.Setting),
                     true)
             };
         }
@@ -148,14 +154,28 @@
         /// </summary>
         private void RefreshPages()
         {
-            _menu[MenuItemKey.Package].ViewModel.UpdatePages(RobotPages.PackagePages);
-            _menu[MenuItemKey.Setting].ViewModel.UpdatePages(RobotPages.SettingPages);
-            _menu[MenuItemKey.JobRecord].ViewModel.UpdatePages(RobotPages.JobRecordPages);
-            _menu[MenuItemKey.JobRunningDetail].ViewModel.UpdatePages(RobotPages.RunningPages);
+            foreach (var entry in _menu.Where(p => p.ViewModel != null))
+            {
+                entry.ViewModel.UpdatePages(PagesOf(entry.Key));
+            }
             var isActivated = DataStore.GetInstance().IsActivated;
             _menu[MenuItemKey.Package].MenuItem.IsVisible = isActivated;
             _menu[MenuItemKey.JobRecord].MenuItem.IsVisible = isActivated;
         }
+
+        /// <summary>
+        /// The one place that pairs a menu entry with its page list, read afresh on every call;
+        /// InitMenu builds the entries from it and RefreshPages rebuilds them. Keys without a page
+        /// list, such as Home, give null.
+        /// </summary>
+        private static Pages PagesOf(MenuItemKey key) => key switch
+        {
+            MenuItemKey.Package => RobotPages.PackagePages,
+            MenuItemKey.JobRecord => RobotPages.JobRecordPages,
+            MenuItemKey.JobRunningDetail => RobotPages.RunningPages,
+            MenuItemKey.Setting => RobotPages.SettingPages,
+            _ => null
+        };
 
         /// <summary>
         /// Walks the bar's items in order, and the first NavigationPageViewModel containing a page
